A metadata import run always transfers everything that waits in the two pending tables. When an import touches several metadata categories and only one is ready to go live, there is no way to release that one and leave the rest pending.

Let a caller ask for the transfer of a single category. Rows of other categories stay pending. An association must not go live while one of its ends is still waiting in the pending table; it should follow once that end is transferred. Asking without naming a category should be refused. The existing full transfer must behave exactly as it does now.

The present method takes only a ModelState. It fetches every row of SystemMetadataMainPending and every row of SystemMetadataAssociationPending, and its first decision after that is to return when both lists are empty. Nothing between the fetch and that check narrows either list, so a run is all or nothing. Someone who wants to publish one category of a larger import has to publish the others with it, or wait.

The obvious place for a choice is right after the read. According to the header, the merge and the deletes work on the rows that were read, key by key. If I shrink the two lists before the emptiness check, whatever follows sees only the chosen rows, and the ones left out are neither merged nor deleted. The emptiness check then also covers a category with nothing to transfer: such a run ends quietly, as a run on empty tables does today.

Records are easy to split by MetadataCategory. Associations are harder, because each has a parent and a child that may lie in different categories. Going by the parent category alone would be simpler, but it could put a link live while its child still sits in the pending table. So I take a link when at least one end is in the requested category and neither end is a record that this run leaves behind. An end with no pending row does not hold the link back; it is probably stored already, and the full transfer makes no check on that either.

Suppose the pending tables hold the records Field/City and Form/Address and one link from Form/Address to Field/City. Today the only possible run logs "2 metadata records and 1 associations transferred." With the new option, a run for Field keeps City, finds Form/Address among the waiting records and holds the link, so it reports 1 record and 0 associations. A later run for Form has nothing of Field left to wait for, takes Address together with the link, and reports 1 and 1. Running Form first works the same way round, with the link going along with Field.

I filter in memory and not in the SELECT statements. The link rule needs the records of the other categories anyway, since they decide which links must wait, so a WHERE clause on the first query would throw away exactly what I need. The cost is that a narrow run still reads both tables in full, which the full run does already. I compare categories and keys without regard to case, as SQL Server commonly does by default. On a case-sensitive database the worst effect on a link is that it waits for one more run.

The new entry point gets its own name and not an overload. A service host may look the process method up by name through reflection, and two methods sharing a name could make that lookup ambiguous; whether it does so still has to be checked. The existing method keeps its signature and passes a null category to the shared body, which skips the filter. The test that calls it with only a ModelState therefore compiles and gets what it gets now. Because null means everything inside, the new public method must reject a null or empty category with an ArgumentException; otherwise a forgotten argument would release the whole import.

Three comments need to follow. The header says the deletes remove the rows that were read, which is too wide once some of the read rows stay behind. The remark on the early return speaks of empty tables, while now the selection can be empty too. The remark on the counts has the same problem as the header. The message text itself stays, since its numbers come from the narrowed lists and remain right.

Tests should pin the two-step example in both orders, including that the held link is still pending after the first run. They should also cover a link whose other end has no pending row, a category with nothing pending, the refusal of a null or empty category, and an unchanged full run over mixed categories. One thing to check beside that is how the merge treats a record whose link arrives in a later run; I expect it to be harmless, because a pending record without links is probably ordinary input today.

@@ -2,9 +2,12 @@
  * Reads both pending tables on one connection, then merges them into the live tables and deletes
  * the rows it moved on a second connection. Before the merge, each pending row takes
  * IsLimitByProfile from the stored row with the same category and key. MetaDB merges the lists.
- * The deletes then remove, key by key, only the rows that were read, so pending rows with other
+ * The deletes then remove, key by key, only the rows that were merged, so pending rows with other
  * keys that arrive after the read stay for the next run. It ends by logging the two counts.
+ * A run can be narrowed to one category. Rows of other categories then stay pending, and so do
+ * associations with an end that still waits in the pending table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unique.Framework.CESService;
@@ -25,6 +28,28 @@
     {
         public static void MoveMetadataBetweenTables(ModelState p_modelState)
         {
+            MovePending(p_modelState, null);
+        }
+
+        /// <summary>
+        /// Transfers only the pending metadata of one category, with the associations that have an
+        /// end in it. An association whose other end is still pending waits for that end's category.
+        /// </summary>
+        public static void MoveMetadataCategoryBetweenTables(ModelState p_modelState, string p_category)
+        {
+            // MovePending takes null as "everything", so a missing category must not reach it.
+            if (string.IsNullOrEmpty(p_category)) throw new ArgumentException("A metadata category is required.", "p_category");
+            MovePending(p_modelState, p_category);
+        }
+
+        private static string FullKey(string p_category, string p_key)
+        {
+            return p_category + "\n" + p_key;
+        }
+
+        // A null category transfers all pending rows.
+        private static void MovePending(ModelState p_modelState, string p_category)
+        {
             var log = new ServiceLogHelper(p_modelState);
             List<MainDTOBasic> items;
             List<AssociationDTOBasic> links;
@@ -33,7 +58,19 @@
                 items = db.Fetch<MainDTOBasic>("SELECT MetadataCategory, MetadataKey, Caption, JSONStandard, JSONCustom FROM SystemMetadataMainPending");
                 links = db.Fetch<AssociationDTOBasic>("SELECT ParentCategory, ParentKey, ChildCategory, ChildKey FROM SystemMetadataAssociationPending");
             }
-            // When both pending tables are empty, nothing is merged, deleted or logged.
+            if (p_category != null)
+            {
+                Func<string, bool> inCategory = c => string.Equals(c, p_category, StringComparison.OrdinalIgnoreCase);
+                // The records this run leaves behind; an association with such an end must wait.
+                var waiting = new HashSet<string>(
+                    items.Where(i => !inCategory(i.MetadataCategory)).Select(i => FullKey(i.MetadataCategory, i.MetadataKey)),
+                    StringComparer.OrdinalIgnoreCase);
+                items = items.Where(i => inCategory(i.MetadataCategory)).ToList();
+                links = links.Where(l => (inCategory(l.ParentCategory) || inCategory(l.ChildCategory))
+                    && !waiting.Contains(FullKey(l.ParentCategory, l.ParentKey))
+                    && !waiting.Contains(FullKey(l.ChildCategory, l.ChildKey))).ToList();
+            }
+            // When no pending row is left to transfer, nothing is merged, deleted or logged.
             if (items.Count == 0 && links.Count == 0) return;
 
             // A stored row keeps its profile limit; the pending tables have none.
@@ -60,7 +97,7 @@
                     db.Execute("DELETE FROM SystemMetadataAssociationPending WHERE ParentCategory = @0 AND ParentKey = @1 AND ChildCategory = @2 AND ChildKey = @3",
                         link.ParentCategory, link.ParentKey, link.ChildCategory, link.ChildKey);
             }
-            // The counts are of the rows read from the pending tables, not of rows the merge
+            // The counts are of the pending rows chosen for this run, not of rows the merge
             // changed.
             log.UpdateMessage(items.Count + " metadata records and " + links.Count + " associations transferred.", DTO.Table.ServiceManagerLogging.NotificationLevel.Standard);
         }
